Configuring a hatch through these settings takes a long run of separate property assignments. Styling the region outline means setting its color, linetype and linewidth one by one, and then remembering to switch the region on as well. A pattern needs its type and both colors. A gradient needs its type and both positions. It is easy to set only part of a group, for example styling the region but leaving it hidden. Please add one-call setters for these three groups: the region, the pattern with its two colors, and the gradient with its two positions. Existing properties and subclasses must keep working as they do now.

HatchSettings is an abstract class made up only of abstract properties. The concrete settings object comes from Document.HatchSettings, and ShapeSettingsEventArgs reads that object through the document. The properties fall into clear groups. ShowRegion, RegionColor, RegionLinetype and RegionLinewidth describe the outline. PatternType, ForegroundColor and BackgroundColor describe a pattern fill. GradientType, GradientPosition1 and GradientPosition2 describe a gradient. The class gives no way to treat a group as one unit, so every caller repeats the same three or four assignments.

The region group is where this causes real mistakes. RegionColor, RegionLinetype and RegionLinewidth can all be set while ShowRegion stays false, and then nothing visible happens. A caller that wants an outlined hatch almost always means "show the region with this style". Turning the region on belongs in the same call as choosing its look.

I am adding three methods to the abstract base: SetRegion, SetPattern and SetGradient. Each one assigns through the existing abstract setters and does nothing else. I am not adding new abstract members. Any concrete subclass, probably living next to the document implementation, would then fail to compile until someone implemented them. Ordinary non-virtual methods on the base need nothing from derived classes. Whatever a subclass does in its setters still runs for every property, including any change notification it probably raises. I also considered making the methods virtual so an implementation could batch the updates. Nothing in this class offers batching, so I keep them plain. That decision can change later without breaking callers.

SetRegion(color, linetype, linewidth) sets RegionColor, RegionLinetype and RegionLinewidth, and then sets ShowRegion to true. I set ShowRegion last on purpose. If a setter reacts right away, for example by redrawing, the region appears already in its final style and never flashes briefly in an old one. There is no matching method to hide the region, because setting ShowRegion to false is already a single assignment.

SetPattern(patternType, foregroundColor, backgroundColor) sets PatternType, ForegroundColor and BackgroundColor in that order. It leaves HatchType and ReverseColor alone. Changing HatchType would be a surprising side effect, and I cannot safely name one of its members from this class. ReverseColor is a separate choice that the caller may already have made. The doc comment says what the method sets and that the hatch type and reverse color are not changed, so nobody expects it to switch the fill kind.

SetGradient(gradientType, position1, position2) sets GradientType, GradientPosition1 and GradientPosition2. The documentation does not state the valid range of the positions. It says only "position of the gradient color 1" and "2". So I add no range check and no reordering. If the implementation clamps or rejects values, it still does so through the setters, exactly as it does today.

Here is an example. Today, a caller who wants a gradient writes three statements, setting GradientType to some type, GradientPosition1 to 0.2f and GradientPosition2 to 0.8f. If the caller drops the last one, the result is a gradient that still uses whatever second position was there before. With the new method, SetGradient(type, 0.2f, 0.8f) leaves GradientType equal to that type, GradientPosition1 equal to 0.2f and GradientPosition2 equal to 0.8f, and the signature makes it impossible to forget one. For the region, suppose ShowRegion is false and the caller assigns only RegionColor, RegionLinetype and RegionLinewidth. Today the region stays hidden. SetRegion(c, lt, lw) ends with ShowRegion true and the three style properties equal to c, lt and lw.

The other changes are small. The class documentation gets a remark that points readers to the grouped setters, so they notice the methods next to the long property list. The new members follow the file's layout: space-indented doc comments with summary and param tags, placed right after the properties each one sets. No property is renamed and no signature changes. Callers that read doc.HatchSettings keep getting the same object and the same behaviour. There is one compatibility risk. A concrete subclass might already define a member with one of these names and a conflicting signature. I think that is unlikely, but it still has to be checked against the implementation before merging.

A test can use a small subclass that stores each property in a field and records the order of assignments. After SetRegion, the three region properties should hold the passed values, ShowRegion should be true, and ShowRegion should be the last property written. After SetPattern, PatternType and both colors should match the arguments, and HatchType and ReverseColor should keep their previous values. After SetGradient, all three gradient properties should match the arguments, and no pattern or region property should have been touched.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the hatch settings.
     /// </summary>
+    /// <remarks>
+    /// Related properties can also be set together with <see cref="SetRegion"/>, <see cref="SetPattern"/> and <see cref="SetGradient"/>.
+    /// </remarks>
 	public abstract class HatchSettings : ShapeSettings
 	{
         /// <summary>
@@ -33,6 +36,19 @@
         /// <value>The linewidth of the hatch</value>
         public abstract LinewidthItem RegionLinewidth { get; set; }
         /// <summary>
+        /// Sets the region color, linetype and linewidth of the hatch and shows the region.
+        /// </summary>
+        /// <param name="color">The region color of the hatch</param>
+        /// <param name="linetype">The region linetype of the hatch</param>
+        /// <param name="linewidth">The region linewidth of the hatch</param>
+        public void SetRegion(ColorItem color, LinetypeItem linetype, LinewidthItem linewidth)
+        {
+            RegionColor = color;
+            RegionLinetype = linetype;
+            RegionLinewidth = linewidth;
+            ShowRegion = true;
+        }
+        /// <summary>
         /// Gets or sets the type of the pattern.
         /// </summary>
         /// <value>The type of the pattern</value>
@@ -47,6 +63,19 @@
         /// </summary>
         /// <value>The color of the hatch</value>
 		public abstract ColorItem BackgroundColor { get; set; }
+        /// <summary>
+        /// Sets the type of the pattern together with the foreground and background color of the hatch.
+        /// The hatch type and the reverse color setting are not changed.
+        /// </summary>
+        /// <param name="patternType">The type of the pattern</param>
+        /// <param name="foregroundColor">The foreground color of the hatch</param>
+        /// <param name="backgroundColor">The background color of the hatch</param>
+        public void SetPattern(HatchPatternType patternType, ColorItem foregroundColor, ColorItem backgroundColor)
+        {
+            PatternType = patternType;
+            ForegroundColor = foregroundColor;
+            BackgroundColor = backgroundColor;
+        }
         /// <summary>
         /// Gets or sets the transparency of the hatch.
         /// </summary>
@@ -78,5 +107,17 @@
         /// </summary>
         /// <value>The gradient position of the hatch</value>
         public abstract float GradientPosition2 { get; set; }
+        /// <summary>
+        /// Sets the gradient type and the positions of both gradient colors of the hatch.
+        /// </summary>
+        /// <param name="gradientType">The gradient type of the hatch</param>
+        /// <param name="position1">The position of the gradient color 1</param>
+        /// <param name="position2">The position of the gradient color 2</param>
+        public void SetGradient(GradientType gradientType, float position1, float position2)
+        {
+            GradientType = gradientType;
+            GradientPosition1 = position1;
+            GradientPosition2 = position2;
+        }
 	}
 }
